Formatting a phone number for display silently drops any digits that go past the format pattern. A number entered with an extension, such as "555-123-4567 ext 89", shows as "(555) 123-4567" and the extension is lost. Callers should be able to opt in to keeping those extra digits after a separator of their choosing. Today's output must stay the same for anyone who does not opt in.

ToFormattedPhone strips the input down to digits. It then walks the format string, putting the next digit in place of each '#' and copying every other character as it is. The loop stops early only when it runs out of digits. When the format runs out first, the loop just ends and every digit from charCount onward is thrown away. For a ten-digit number with the default "(###) ###-####" that is fine. But the file already treats digits past the main number as meaningful: ToURIFormattedPhoneNumber keeps them as an extension after a comma. Display formatting is the one place where they vanish without notice.

I want an optional extensionSeparator parameter, defaulting to null. When it is set and digits remain after the format is used up, the method appends the separator and then the leftover digits. I prefer a separator string to a boolean because conventions differ: " x", " ext. " and "," are all common, and the caller knows its display context. I put it last, after format, so existing calls that pass only a value, or a value and a format, compile the same way. With null, they get exactly what they get today.

The check after the loop needs care. charCount < val.Length can only be true if the loop ran to the end of the format, because the only early exit fires when charCount >= val.Length. So digits left over really mean the format was exhausted, not that it was cut short. I also require charCount > 0. A format with no '#' at all would otherwise emit the whole number as an "extension", which makes no sense. The null and whitespace guards at the top are untouched, so empty input still returns null. The method had no summary comment, so I add one describing the '#' substitution and the new behaviour, in the style of the other documented methods here.

Examples: "555-123-4567 ext 89" with the default format and no separator gives "(555) 123-4567", as before. With extensionSeparator " x" it gives "(555) 123-4567 x89"; the letters "ext" are gone because they were stripped along with the other non-digits. A short input like "5551234" still gives "(555) 123-4" with or without a separator, since the digits run out inside the format and nothing is left to append. A leading country-code '1' is still consumed by the format exactly as today. This change does not try to interpret it.

Tests should cover these cases. No separator with extra digits matches today's truncated output. A separator with extra digits appends them. A separator with exactly ten digits adds nothing, not even the separator. A short input is unaffected. A format with no '#' never gains a separator.

@@ -108,7 +108,12 @@
             return phoneNumber;
         }
 
-        public static string ToFormattedPhone(this string value, string format = "(###) ###-####")
+        /// <summary>
+        /// Formats the digits of the input value using the given format, where each '#' is replaced by the next digit.
+        /// Digits beyond the format are dropped unless an extension separator is supplied, in which case they are
+        /// appended after the separator (for example " x" gives "(555) 123-4567 x89").
+        /// </summary>
+        public static string ToFormattedPhone(this string value, string format = "(###) ###-####", string extensionSeparator = null)
         {
             if(string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(format))
             {
@@ -137,6 +142,12 @@
             }
 
 
+            if(extensionSeparator != null && charCount > 0 && charCount < val.Length)
+            {
+                sb.Append(extensionSeparator);
+                sb.Append(val.Substring(charCount));
+            }
+
             return sb.ToString();
 
         }
